The factory that turns a value template into an editable value knows its kinds only through one hard-coded switch. Adding a new kind of value means editing that switch. A template whose kind needs a detail but has none, such as a bare "整数型", fails with an index error that doesn't say which template is wrong. An empty kind text fails the same way. The factory should keep building the four existing kinds exactly as now. New kinds should be addable without touching the factory. A missing detail should raise a clear format error that names the template. An empty kind should count as unrecognized.

Today `GetValue` splits the template's `TypeText` on ':' with `RemoveEmptyEntries` and switches on `TypeNames[0]`. Three cases, integer, list and address, pass `TypeNames[1]` straight into their constructors. The boolean case takes only the template. Anything else falls through to `return null`. The set of kinds is closed: the only way to teach the program a new kind is to add another `case` here, next to constructors that live in another file.

The indexing is the sharper problem. With `RemoveEmptyEntries`, a text of "整数型" or "整数型:" gives a one-element array, and `TypeNames[1]` throws `IndexOutOfRangeException`. An empty `TypeText` gives a zero-length array, and `TypeNames[0]` throws the same exception before the switch even runs. Neither message says which template or which text is at fault. These templates come from a settings file someone writes by hand, and a typo there should point back to the offending entry.

I want one table keyed by kind name. Each entry records whether the kind needs a detail and holds a delegate that builds the instance from the template and the detail. `GetValue` then only splits, looks up, checks and calls. The four built-in kinds are registered in a static constructor, so the first call to `GetValue` sees the same kinds as before. A public `Register` method lets other code add a kind, or replace one, without editing the factory. I declare a small delegate type, `ValueInstanceCreator`, in the namespace rather than using a generic `Func`, because the file otherwise sticks to plain types and named delegates read better in the doc comments.

I considered keeping the switch and only adding length checks in each case. That fixes the crash but repeats the same check three times and leaves the closed set of kinds alone. The table puts the "needs a detail" fact next to each kind, so the check lives in one place. It also fixes the extension problem, which is the larger part of the request.

The behaviour for well-formed input must not move. "整数型:2" still reaches `new IntValueInstance(template, "2")`, now through the registered delegate. "リスト型:3" and "アドレス型:x" go the same way to their own constructors. "論理型" still calls `new BoolValueInstance(template)`, and the delegate ignores whatever detail it gets, so "論理型:x" behaves as it does now. An unknown kind such as "文字列型:8" is not in the table and still yields null. Extra segments like "整数型:2:3" are ignored both before and after, because only index 1 is ever read.

The malformed cases change on purpose. For "整数型", the current code throws `IndexOutOfRangeException`. The new code finds the entry, sees `NeedsDetail` is true and the detail null, and throws a `FormatException` with the message 値「ID」の種類「整数型」には分類が必要です, with the template's ID in place of ID. For an empty `TypeText`, the current code throws on `TypeNames[0]`. The new code returns null, because a template with no kind at all is just as unrecognized as one with an unknown kind, and null is already the answer for that. Callers that create values from templates probably already treat null as "skip this one" for unknown kinds, so they should cope; that still has to be checked in the script-building code.

The detail handed to a delegate is null when the text has no second segment. Only kinds that declared `needsDetail` false can ever receive that null, so the built-in constructors that take a detail never see it. The two comments explaining the integer and list details move into the static constructor beside their registrations, so they stay true. I add an `<exception>` doc line to `GetValue` and rewrite the header comment, which currently describes a switch-and-null behaviour that no longer tells the whole story.

`Register` uses the dictionary indexer, so registering an existing name replaces it rather than throwing. That makes overriding a built-in kind possible and keeps the method simple. The dictionary is a field initializer, and C# runs field initializers before the static constructor body, so the built-in registrations write into an existing table. Registration is meant to happen at start-up on the UI thread, like everything else in this WinForms program, so I don't add locking.

A new `using System.Collections.Generic;` is needed for `Dictionary`. `FormatException` and `string.Format` come from `System`, which is already imported. Nothing about `ValueInstanceBase` changes: its fields, abstract properties and `InerValueChanged` stay as they are, so the subclasses and the code that iterates values or subscribes to `ValueChanged` compile unchanged.

Tests should pin down the following:
- Each of the four kinds with a detail returns an instance of the right subclass.
- "論理型" with and without a detail returns a boolean instance.
- An unknown kind and an empty text both return null.
- "整数型" and "整数型:" throw `FormatException` whose message contains the template ID.
- A kind registered through `Register`, with and without `needsDetail`, is built by `GetValue`.
- Re-registering a built-in name replaces its creator.

@@ -1,50 +1,98 @@
 /*
- * GetValue reads a value template's kind text in the form "kind:detail", split on ':', and builds
- * the matching ValueInstanceBase subclass; an unrecognized kind yields null. The base class keeps
+ * GetValue reads a value template's kind text in the form "kind:detail", split on ':', looks the
+ * kind up in a table of registered kinds and builds the matching ValueInstanceBase subclass; an
+ * unrecognized or empty kind yields null, and a kind that needs a detail but has none raises a
+ * FormatException naming the template. The four built-in kinds are registered up front, and
+ * further kinds can be added with Register without touching GetValue. The base class keeps
  * the ID and name from the template and leaves the label and input control for the subclass to
  * create. It declares Preview, Length and Value, which subclasses compute from the control's
  * current state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PokeScripter.Ver001
 {
+	/// <summary>値の種類から、値のインスタンスを作る</summary>
+	/// <param name = "valueTemplate">値のテンプレート</param>
+	/// <param name = "detail">種類の分類。なければnull</param>
+	public delegate ValueInstanceBase ValueInstanceCreator(
+		ValueTemplate valueTemplate, string detail );
+	
 	/// <summary>スクリプトの値を作る</summary>
 	public class ValueInstanceManager
 	{
+		/// <summary>登録された値の種類</summary>
+		private class KindEntry
+		{
+			public bool NeedsDetail;
+			public ValueInstanceCreator Creator;
+		}
+		
+		/// <summary>種類の名前から、登録された値の種類を引く</summary>
+		private static Dictionary<string, KindEntry> kinds =
+			new Dictionary<string, KindEntry>();
+		
+		/// <summary>組み込みの値の種類を登録する</summary>
+		static ValueInstanceManager()
+		{
+			// The detail is the byte width, so "整数型:2" gives a two-byte integer.
+			Register( "整数型", true, delegate( ValueTemplate t, string d )
+				{ return new IntValueInstance( t, d ); } );
+			// The detail is the list ID looked up in the list settings file.
+			Register( "リスト型", true, delegate( ValueTemplate t, string d )
+				{ return new ListValueInstance( t, d ); } );
+			Register( "アドレス型", true, delegate( ValueTemplate t, string d )
+				{ return new AddressValueInstance( t, d ); } );
+			Register( "論理型", false, delegate( ValueTemplate t, string d )
+				{ return new BoolValueInstance( t ); } );
+		}
+		
 		/// <summary>スクリプトの値を作る</summary>
 		/// <param name = "valueTemplate">値のテンプレート</param>
+		/// <exception cref="FormatException">分類が必要な種類なのに、分類がないとき</exception>
 		public static ValueInstanceBase GetValue(ValueTemplate valueTemplate)
 		{
 			//値の種類と分類を分離する
 			string[] TypeNames = valueTemplate.TypeText.Split(
 				new char[]{':'}, StringSplitOptions.RemoveEmptyEntries);
 			
+			//種類がなければ、よくわからないのでnullを返す
+			if( TypeNames.Length == 0 )
+				return null;
+			
 			//値の種類
-			switch( TypeNames[0] )
+			KindEntry entry;
+			if( !kinds.TryGetValue( TypeNames[0], out entry ) )
 			{
-				//整数型
-				case "整数型":
-					// The detail is the byte width, so "整数型:2" gives a two-byte integer.
-					return new IntValueInstance(
-						valueTemplate, TypeNames[1] );
-				//リスト型
-				case "リスト型":
-					// The detail is the list ID looked up in the list settings file.
-					return new ListValueInstance(
-						valueTemplate, TypeNames[1] );
-				//アドレス型
-				case "アドレス型":
-					return new AddressValueInstance(
-						valueTemplate, TypeNames[1] );
-				//論理型
-				case "論理型":
-					return new BoolValueInstance( valueTemplate );
+				//よくわからないなら、nullを返す
+				return null;
 			}
 			
-			//よくわからないなら、nullを返す
-			return null;
+			//分類が必要なのに書いてないなら、どの値か分かるように知らせる
+			string detail = TypeNames.Length > 1 ? TypeNames[1] : null;
+			if( entry.NeedsDetail && detail == null )
+			{
+				throw new FormatException( string.Format(
+					"値「{0}」の種類「{1}」には分類が必要です",
+					valueTemplate.ID, valueTemplate.TypeText ) );
+			}
+			
+			return entry.Creator( valueTemplate, detail );
+		}
+		
+		/// <summary>値の種類を登録する。同じ名前があれば置き換える</summary>
+		/// <param name = "kindName">種類の名前</param>
+		/// <param name = "needsDetail">"種類:分類"の分類が必要かどうか</param>
+		/// <param name = "creator">値のインスタンスを作る関数</param>
+		public static void Register( string kindName, bool needsDetail,
+			ValueInstanceCreator creator )
+		{
+			KindEntry entry = new KindEntry();
+			entry.NeedsDetail = needsDetail;
+			entry.Creator = creator;
+			kinds[kindName] = entry;
 		}
 	}
 
